When a brightness/contrast schedule contains a setting that cannot be used, the failure is hard to act on. An unreadable time gives only a general format error that does not say which profile is at fault or what the text was. A missing time gives a different kind of error. A duration longer than a day, or a negative one, is accepted silently. Choosing the active profile should instead fail with one FormatException that names every faulty profile and setting. Reading a single time should quote the rejected text and expected format. Valid schedules must behave as before.

The choice of the active profile begins by turning each profile's Time and Duration into a start. GetProfileBasedOnCurrentTime calls GetTimeSpan on the text, subtracts the duration in minutes, and passes the result to CorrectIfCrossDay. Nothing looks at the settings first, so a bad value shows up either as an exception from deep inside the parsing or not at all.

The parsing itself is a bare DateTime.ParseExact in GetTimeSpan. When the text does not fit, the FormatException comes straight from the platform. Its wording knows nothing about schedules, and depending on the runtime it may not even repeat the text. Two profiles are read on consecutive lines with the same call, so someone reading only the message cannot tell whether Profile1 or Profile2 holds the bad time.

A null time takes yet another route. ParseExact throws ArgumentNullException for it, which is not a FormatException, so code that handles an unreadable schedule by catching FormatException misses one with no time at all. To the person who has to repair the schedule these are the same kind of fault, so I want them to surface as the same type when a schedule is evaluated.

The duration is the quieter problem. CorrectIfCrossDay adds one day to a negative span, and that is sufficient only while the duration is at most a day. Take 07:00 with 2000 minutes, which is 33 hours 20 minutes. The subtraction gives minus 26:20, and one added day still leaves minus 2:20. That is not a time of day, yet it goes on into the comparison with the current time and probably picks the wrong profile at some hours.

I could make that correction wrap repeatedly, so that any duration lands inside the day. That gives a tidy number but hides the mistake: a profile that repeats daily cannot sensibly begin more than a day ahead of its own stated time. The limit therefore belongs in the check, as 1440 minutes. Exactly 1440 remains allowed, because 07:00 minus 24 hours is minus 17:00, and one day brings it back to 07:00.

Negative durations are rejected too. The comment in the method says a profile takes effect its duration before its stated time, and a negative value turns that into a delay after it. This is a deliberate tightening: minus 30 at 07:00 computes 07:30 today and will raise an error instead. Duration is cast to int and is probably filled from a small set of choices, but it is worth confirming that no saved schedule relies on a value outside the range.

Falling back to the other profile when one is broken is tempting, and I decide against it. The monitor would then sit on one setting all day with no sign of why. An unreadable time already stops the choice with an exception, so keeping that outcome and making it informative is the smaller change, and it does not pretend that half a schedule is a whole one.

I also want all the faults in one go. If the check stops at the first, someone fixes Profile1, tries again, and only then learns about Profile2. So each profile contributes its own sentences, the two results are joined, and an exception is thrown only when the joined text is not empty. The start calculation below the check stays exactly as it is and runs only on settings that have passed.

Each sentence carries the slot, Profile1 or Profile2, together with the PresetName. The slot says where in the schedule the fault sits, while the preset name is the label already used in logging and is likely to be what a user recognises. Since both profiles may well carry the same preset, the name alone would not be enough to tell them apart.

Suppose Profile1 is preset Day with the time seven, which I assume does not fit the format, and Profile2 is preset Night with 2000 minutes and a valid time. Today that gives a general format error about an unnamed value, and the duration is never mentioned. Afterwards the message starts with "Cannot choose the active profile of the schedule.", goes on to Profile1 ('Day') and the text 'seven', and then says that Profile2 ('Night') has a duration of 2000 minutes that is not between 0 and 1440.

For a sound schedule nothing moves. With Profile1 at 07:00 and 30 minutes, the check finds no problem and the start is 06:30, as the existing example says; Profile2 at 19:00 with 0 stays at 19:00. The times are parsed twice, once to check and once to compute. For two short strings that cost is trivial, and it leaves the calculation untouched.

GetTimeSpan is public, so I keep its contract: same signature, ArgumentNullException for null, FormatException for text that does not fit. Only the FormatException wording changes, to quote the text and the format. The check and GetTimeSpan must agree on what is readable, so both go through one parsing step that uses the same format, invariant culture and AssumeLocal style, followed by the same conversion to local time. The expected format in the message comes from the same StringTable.IB() call the parser uses, so the two cannot drift apart.

The visible consequence for callers is that a null time inside a schedule now arrives as FormatException rather than ArgumentNullException, and that out-of-range durations raise one where they raised nothing. Whatever drives the schedule has to cope with FormatException already, because a malformed time throws it today, but its handling should still be checked. AdjustWorker's call to GetMonitorIndex with a model and service tag is unaffected.

Tests should pin down the type and the content of the failure: a bad time in only the second profile names Profile2 and not Profile1, faults in both name both, and null and empty times are each reported as a missing time. Durations of 0 and 1440 must pass, while minus 1 and 1441 must fail with the number in the text. Calling GetTimeSpan directly with null should still give ArgumentNullException, and a valid schedule should still yield one of its two profiles.

@@ -19,6 +19,12 @@
     public static class MISC
     {
         /// <summary>
+        /// The longest duration, in minutes, that a profile of a schedule may have. A profile
+        /// repeats daily, so a start more than one day before its stated time has no meaning.
+        /// </summary>
+        private const int MaxDurationMinutes = 24 * 60;
+
+        /// <summary>
         /// Returns the index of the first monitor whose name equals the model and whose EDID
         /// service tag equals the given tag. It returns -1 when the controller or its list is null,
         /// or when nothing matches.
@@ -81,17 +87,41 @@
             GetBriConIsEnabledFromF2(ClassMonitorControllerBase.GetInstance().MonitorInfos[monitorIndex], ref isBriEnabled, ref isConEnabled);
         }
 
+        /// <summary>
+        /// Reads the time text of a profile as a local time of day. It throws ArgumentNullException
+        /// when the text is null, and FormatException when the text does not fit the format. The
+        /// message of the latter quotes the text and the expected format.
+        /// </summary>
         public static TimeSpan GetTimeSpan(string s)
         {
-	        // Throws FormatException when the text does not fit the format. AssumeLocal yields a
-	        // local-kind value, so the local time of day is returned.
-	        var dt = DateTime.ParseExact(s, StringTable.IB(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            dt = dt.ToLocalTime();
-            return dt.TimeOfDay;
-        }
-
-        /// <summary>
-        /// Returns and logs the brightness and contrast of the profile that is active now.
+            if (s == null)
+                throw new ArgumentNullException(nameof(s));
+
+            if (!TryParseTime(s, out TimeSpan timeOfDay))
+                throw new FormatException("The " + DescribeUnreadableTime(s));
+
+            return timeOfDay;
+        }
+
+        /// <summary>
+        /// Returns false, with a zero time, when the text is null or does not fit the format.
+        /// </summary>
+        private static bool TryParseTime(string s, out TimeSpan timeOfDay)
+        {
+            // AssumeLocal yields a local-kind value, so the local time of day is returned.
+            bool parsed = DateTime.TryParseExact(s, StringTable.IB(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime dt);
+            timeOfDay = parsed ? dt.ToLocalTime().TimeOfDay : TimeSpan.Zero;
+            return parsed;
+        }
+
+        private static string DescribeUnreadableTime(string s)
+        {
+            return "time '" + s + "' does not fit the format '" + StringTable.IB() + "'.";
+        }
+
+        /// <summary>
+        /// Returns and logs the brightness and contrast of the profile that is active now. It throws
+        /// FormatException when a time or duration of the schedule cannot be used.
         /// </summary>
         public static void GetTargetValueOfProfile(in BriConSchedule bcs, out UInt16 bri, out UInt16 con)
         {
@@ -101,6 +131,34 @@
 
             Logger.LogLine(LogLevel.Normal, StringTable.Ie() + profile.PresetName + StringTable.IF() + bri + StringTable.If() + con);
         }
+
+        /// <summary>
+        /// Describes every setting that keeps the start of a profile from being worked out. Each
+        /// problem is one sentence with a leading space, and it names the slot in the schedule and
+        /// the preset. The result is empty when the profile can be used.
+        /// </summary>
+        private static string DescribeProfileProblems(string slot, BriConProfile profile)
+        {
+            string owner = " " + slot + " ('" + profile.PresetName + "'): ";
+            string problems = string.Empty;
+
+            if (string.IsNullOrEmpty(profile.Time))
+                problems += owner + "time is missing.";
+            else if (!TryParseTime(profile.Time, out _))
+                problems += owner + DescribeUnreadableTime(profile.Time);
+
+            int duration = (int)profile.Duration;
+            if (duration < 0 || duration > MaxDurationMinutes)
+                problems += owner + "duration of " + duration + " minutes is not between 0 and " + MaxDurationMinutes + ".";
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the profile of the schedule that is active at the current local time. It throws
+        /// FormatException when a time is missing or unreadable, or when a duration is negative or
+        /// longer than one day. The message names every such setting of both profiles.
+        /// </summary>
         public static BriConProfile GetProfileBasedOnCurrentTime(BriConSchedule bcs)
         {
             // A profile takes effect its duration, in minutes, before its stated time. The profile
@@ -108,6 +166,12 @@
             // active one. Example: Profile1 at 07:00 with 30 minutes gives 06:30, and Profile2 at
             // 19:00 with 0 gives 19:00. At 12:00 the waits are 18:30 (after wrapping) and 7:00, so
             // Profile1 wins. Equal waits select Profile2.
+            // Both profiles are checked before either is used, so one failure reports all faults.
+            string problems = DescribeProfileProblems("Profile1", bcs.Profile1)
+                + DescribeProfileProblems("Profile2", bcs.Profile2);
+            if (problems.Length > 0)
+                throw new FormatException("Cannot choose the active profile of the schedule." + problems);
+
             TimeSpan p1 = MISC.GetTimeSpan(bcs.Profile1.Time) - TimeSpan.FromMinutes((int)bcs.Profile1.Duration);
             TimeSpan p2 = MISC.GetTimeSpan(bcs.Profile2.Time) - TimeSpan.FromMinutes((int)bcs.Profile2.Duration);
         
@@ -140,7 +204,8 @@
 
         /// <summary>
         /// Adds one day to a negative span. For example, 00:20 minus 45 minutes gives -00:25, which
-        /// becomes 23:35.
+        /// becomes 23:35. One day is enough for the start of a profile, because a schedule with a
+        /// duration above MaxDurationMinutes is rejected before its starts are worked out.
         /// </summary>
         public static TimeSpan CorrectIfCrossDay(TimeSpan timeSpan)
         {
